A stream carries a flag for showing percent solids in the grid, but it has no percent solids figure to go with it, so any code that wants the number must work it out from the phase totals itself. Please let callers read PercentSolids from the stream, as mass percent of solids in the solid and liquid together, with a sensible zero for streams that have neither.

The comment above the flags says it outright: PercentSolidsCheck has no stored value in this class at all. A stream can therefore say that percent solids should be shown, yet nothing on it supplies the figure. The grid code already reads values such as Density and Enthalpy straight from the stream, so whoever shows percent solids probably has to repeat the arithmetic outside, with its own choice of denominator and its own answer for an empty stream. That definition belongs next to the phase totals it depends on.

StreamTotalMass shows the pattern to follow: a getter with no setter, computed from the phase fields on each read. I do the same for PercentSolids. A settable field would be the other option, but it could disagree with the solid and liquid totals as soon as one of them changed. The header also says that Serialize and Deserialize move every stored field in one fixed sequence matched only by position, so a new stored field would call for a change to the saved record. A derived value needs neither, and streams already saved can answer it once their phase totals are loaded.

The denominator is the real decision. Dividing by StreamTotalMass would be shorter, but that sum includes gas. With solid 10, liquid 2.5 and gas 0.1 the total is 12.6, and the ratio would come to about 79.4; a change in gas flow alone would then move the figure. Percent solids normally describes the slurry, so I divide by solid plus liquid: 10 over 12.5 gives exactly 80, whatever the gas flow is. Today the same stream offers 12.6 as its total and no percentage at all.

The edge case is a stream with no solid and no liquid, either new or gas only. A plain division there is 0 by 0, which in doubles gives NaN rather than an exception, and NaN would travel quietly into whatever formats it. I return 0 when the sum is zero. A stream with solid 10 and no liquid gives 100, and one with liquid only gives 0. As with StreamTotalMass, the numbers are used as stored with no look at their unit strings, so the result means something only when solid and liquid share a unit; the comment says so. Converting would go against a class that leaves units alone.

The header's claim that only the total mass is derived stops being true, and so does the spirit of the remark about PercentSolidsCheck, so both comments need to change. StreamTotalMass keeps its result, and the flag still starts false. A test should pin 80 for the example above, the same 80 after the gas total changes, 0 for a new stream and for a gas-only one, 100 for solids alone, and a fresh result after the liquid total is set again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stream's mass balance as plain fields behind get/set properties: seven ArrayLists of
  * flows and compositions, a size distribution, material properties, nineteen stored numbers with
- * twenty unit strings, and twenty-two grid flags. Only the total mass is derived, and it is summed
- * from the solid, liquid and gas totals on every read. Clone copies everything and gives the copy
+ * twenty unit strings, and twenty-two grid flags. Only the total mass and the percent solids are
+ * derived: both are worked out from the stored phase totals on every read, the total from solid,
+ * liquid and gas, the percentage from solid and liquid. Clone copies everything and gives the copy
  * its own lists, distribution and material properties. Serialize and Deserialize move every stored
  * field in one fixed sequence matched only by position, so the two must change together. Nothing
  * here converts between units: values come back exactly as they were set.
@@ -102,8 +103,8 @@
         private string densityGasUnit = "t/m3";
         /// <summary>
         /// All flags start false, so a new stream shows none of its values in the grid until a
-        /// caller sets them. StreamTotalMassCheck goes with the derived total, and
-        /// PercentSolidsCheck has no stored value in this class at all.
+        /// caller sets them. StreamTotalMassCheck and PercentSolidsCheck go with the derived
+        /// values StreamTotalMass and PercentSolids, which have no field of their own.
         /// </summary>
         private bool streamTotalMassCheck = false;
         private bool streamTotalMassSolidCheck = false;
@@ -227,6 +228,28 @@
             // is meaningful only when they share a unit. For example, 10 + 2.5 + 0.1 gives 12.6.
             // With no setter, the total changes only through the phase totals.
             get { return streamTotalMassSolid + streamTotalMassLiquid + streamTotalMassGas; }
+        }
+
+        /// <summary>
+        /// The solids as a percentage by mass of the solid and liquid flows together. Gas is left
+        /// out, so a change in the gas flow does not move the figure.
+        /// </summary>
+        public double PercentSolids
+        {
+            // As with StreamTotalMass, the values are used as stored, so the result is meaningful
+            // only when the solid and liquid totals share a unit. For example, 10 of solid and 2.5
+            // of liquid give 80.
+            get
+            {
+                double slurryMass = streamTotalMassSolid + streamTotalMassLiquid;
+                // A new or gas-only stream has neither phase. Dividing would give NaN, so it
+                // reads as 0.
+                if (slurryMass == 0.0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * streamTotalMassSolid / slurryMass;
+            }
         }
 
         public double StreamTotalMassSolid
